A practice session keeps its start and end as plain text, and nothing says how long the session lasts. Anyone scanning sessions has to do the sum, and an end typed earlier than the start looks as normal as any other entry while it is being edited.

Show the length of a saved session in short readable form, and show the same for the times in the edit form as they change. The form should also be able to show a hint when the end is not after the start. Text that can't be read as a time must simply give no length. Saving and stored data stay as they are.

The model holds both times as strings. StartTime and EndTime each write the incoming value to the entity and raise a change notification for their own name only. EditStart and EditEnd are generated from plain string fields and do the same for the draft. No member here relates a start to an end, so a view can show the two strings side by side and nothing more.

Take a session saved as "3:30 PM" to "5:00 PM". Today a binding can show those two strings, and the reader works out the ninety minutes. With the new lines LengthText gives "1 h 30 min" for the same pair. If someone opens the form and changes the end to "3:00 PM", today EditEnd just takes the text and announces itself. Afterwards EditLengthText becomes empty and ShowEditTimeWarning turns from "Collapsed" to "Visible".

I want this in the model because it already does this kind of work: ShowRecover is a display string computed from another property and marked JsonIgnore. The length is the same sort of thing, derived from two properties instead of one. A value converter in the view would need both strings and would repeat the reading of times for the saved pair and the draft pair. Storing a length on the entity would be worse, since it could drift away from the times and would change what is saved. The new properties carry JsonIgnore too, so serialized output gains no fields.

A computed property is only useful to a binding if somebody announces it. The StartTime and EndTime setters therefore raise LengthText after their own name, in that order, with the entity already updated, so a listener that reads the length at once sees the new value. For the draft I use the toolkit's NotifyPropertyChangedFor on the two fields, which keeps the generated setters and their names as they are. The page model assigns cls.EditStart and cls.EditEnd from the saved times, and those assignments carry on working unchanged.

That filling happens one property after the other, so for a moment the draft may hold a new start beside an old end, and the hint can be computed on that mixture. The second assignment announces both computed values again if it changes the end, and if it doesn't, the first result was already the right one. I see no need for a combined setter just to hide that intermediate state.

The main trap is in the subtraction. TimeOnly treats the day as a circle, so "3:00 PM" minus "3:30 PM" is not negative but 23 h 30 min. Showing that would turn a typing slip into a confident wrong answer. DescribeLength therefore compares the two times first and returns an empty string when the end is at or before the start. Equal times fall in the same branch, because a session of no length is almost certainly a slip too. The cost is that a session crossing midnight gets no length, which seems a fair trade for school practice.

For reading the text I choose TimeOnly over DateTime, because a DateTime parse would also accept text that is only a date and treat it as midnight. I parse with the invariant culture, so the same saved string gives the same length on every machine. It reads both "3:30 PM" and "15:30". I still have to check how the times are really written in existing data. If some use another notation, they simply show no length, as any unreadable text does.

The draft strings have no initial value, so before the form is first filled they are null. TryParse returns false for null, which gives an empty length and a collapsed hint. The same holds for a half-typed time: while the user is partway through an entry that can't be read, the form shows neither a length nor a complaint. The hint is reserved for the case where both times are readable and the order is wrong.

There is one ambiguity I accept. Times written without AM or PM, such as "11:30" to "1:00", are read as morning times, so the end comes before the start and the hint appears although the person may mean one in the afternoon. Guessing the afternoon would be wrong for anyone using a 24-hour clock. This is why the hint stays a hint: nothing in the model refuses the draft, and saving is not touched. The summary on ShowEditTimeWarning says so, to keep a later reader from taking it for validation.

Views have to bind to the new properties before anyone sees them, and that markup is separate work. I also need to check how the page model writes an accepted draft back. If it goes through StartTime and EndTime, the displayed length follows by itself. If it sets the entity directly, it probably reloads the list, and a new model computes the length afresh on first read.

A test should pin the text forms: "3:30 PM" to "5:00 PM" gives "1 h 30 min", "15:00" to "17:00" gives "2 h", and "15:00" to "15:45" gives "45 min". It should check that a reversed pair, an equal pair, null and unreadable text all give an empty length, and that only the first two of those show the hint on the draft. Lastly it should listen to PropertyChanged and confirm that setting either saved time announces LengthText, and that changing either draft time announces both draft values.

@@ -3,8 +3,10 @@
  * straight to the held entity, then raises a change notification. Toolkit-generated fields hold
  * UI-only state, such as visibility strings, busy and detail flags, and a separate set of Edit
  * values. Archive status is kept as text, and two computed visibility strings are derived from it.
+ * Start and end times are text as well, and the session length is worked out from them for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SchoolUI.Data.Entities;
 
@@ -53,13 +55,23 @@
         public string StartTime
         {
             get => Entity.StartTime;
-            set { Entity.StartTime = value; OnPropertyChanged(); }
+            set
+            {
+                Entity.StartTime = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LengthText));
+            }
         }
 
         public string EndTime
         {
             get => Entity.EndTime;
-            set { Entity.EndTime = value; OnPropertyChanged(); }
+            set
+            {
+                Entity.EndTime = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LengthText));
+            }
         }
 
         public string Location
@@ -93,6 +105,13 @@
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
 
         /// <summary>
+        /// Length of the saved session, such as "1 h 30 min", or empty when StartTime and EndTime
+        /// cannot be read as times or the end is not after the start.
+        /// </summary>
+        [JsonIgnore]
+        public string LengthText => DescribeLength(StartTime, EndTime);
+
+        /// <summary>
         /// These Edit values are a draft held apart from Entity, and nothing in this class copies
         /// them into it.
         /// </summary>
@@ -100,11 +119,53 @@
 
         [ObservableProperty] private string editRotation;
 
-        [ObservableProperty] private string editStart;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EditLengthText))]
+        [NotifyPropertyChangedFor(nameof(ShowEditTimeWarning))]
+        private string editStart;
 
-        [ObservableProperty] private string editEnd;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EditLengthText))]
+        [NotifyPropertyChangedFor(nameof(ShowEditTimeWarning))]
+        private string editEnd;
 
         [ObservableProperty] private string editLocation;
+
+        /// <summary>
+        /// Same text as LengthText, worked out from the draft times so that it follows the form.
+        /// </summary>
+        [JsonIgnore]
+        public string EditLengthText => DescribeLength(EditStart, EditEnd);
+
+        /// <summary>
+        /// Only a hint: nothing in this class refuses a draft whose end is not after its start.
+        /// </summary>
+        [JsonIgnore]
+        public string ShowEditTimeWarning =>
+            TryReadTimes(EditStart, EditEnd, out var start, out var end) && end <= start
+                ? "Visible"
+                : "Collapsed";
+
+        private static string DescribeLength(string? startText, string? endText)
+        {
+            // TimeOnly subtraction wraps past midnight, so an end before the start has to be
+            // turned away here or it would come out as a positive length.
+            if (!TryReadTimes(startText, endText, out var start, out var end) || end <= start)
+                return string.Empty;
+
+            var length = end - start;
+            if (length.Hours == 0)
+                return $"{length.Minutes} min";
+            return length.Minutes == 0 ? $"{length.Hours} h" : $"{length.Hours} h {length.Minutes} min";
+        }
+
+        private static bool TryReadTimes(string? startText, string? endText, out TimeOnly start, out TimeOnly end)
+        {
+            // The invariant culture makes the same saved text read alike on every machine.
+            end = default;
+            return TimeOnly.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && TimeOnly.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+        }
     }
 
 }
